A registered Brother machine can show the wrong connection state even though discovery knows better. Registering a machine that is already online leaves its status and IP address as the caller passed them. A reset of the online list marks every registered machine disconnected, including those still online. Swapping one online machine for a different one, or several at once, throws an InvalidOperationException. Registered machines should follow the online list in all these situations, so that users can trust the status. Saved data and ordinary single arrivals, losses and updates should behave as they do now.

After one pass over the discoverer's OnlineMachines collection at construction, the manager learns about connections only through notifications from that collection. Each notification it handles becomes found, lost or updated calls, and each call outside a reset looks up a registered machine by MAC address. That works when a machine is registered first and comes online afterwards. It stops working when the order is reversed, or when a notification does not describe a single clean change.

The first gap is in AddMachine. After the database reports an affected row, the code puts newMachine in the list and writes a log line, and that is all. If the machine is already in OnlineMachines, its arrival notification has come and gone, and the found handler ignored it because nothing was registered under that ID. Nothing in AddMachine goes back to ask. The same thing happens when an existing entry is replaced by a fresh object with the same ID, since the new object holds only the status its creator gave it.

The second gap is the Reset branch. It loops over Machines and calls HandleMachineLost for each one. For a cleared list that is right. But the comment above the branch says that a reset also covers cases where multiple items are removed or added, and then some machines may well still be online. Reset carries no item list, but the collection itself can be consulted, so marking everything disconnected throws away knowledge that is available.

The third gap is Replace. Only one old item against one new item with equal MAC addresses is accepted. Anything else reaches the throw with the text about an unhandled multiple replacement, even a simple one-for-one swap between two different machines, which is not a multiple replacement at all. The exception surfaces on the thread that raised the event, so the discoverer pays for it, and the registered machines keep their old state.

These are one need seen from three sides: the registered list should agree with the online list after every change to either of them. I therefore want a small lookup from a registered ID to the matching entry in OnlineMachines, which AddMachine and the reset handling can share. I write it as a foreach that returns the first match or null. The connection state itself is then set in one place, through an overload of HandleMachineFound that takes both the registered machine and the discovered one, mirroring the two overloads that HandleMachineLost already has.

One alternative is to remember ignored discovered machines in a separate list and consult that when a machine is registered. I reject it because it duplicates what OnlineMachines already holds and would need its own upkeep on every notification. Another is to have AddMachine replay a found call for everything online. That would set values again and write debug lines for machines that have nothing to do with the registration.

In AddMachine the lookup comes after the database has accepted the machine and the list contains it. If the database reports zero rows, newMachine is not touched, exactly as now. Placing the check after the insertion also means a machine that arrives just before is picked up by the check, while one that arrives later finds a registered entry through the normal handler. The cost is that an observer of the list may briefly see the caller's status before it turns to Connected. I accept that, because a short transition is better than a missed arrival.

When the machine is not online, I leave the passed object alone and do not force it to Disconnected. A caller may have set its values deliberately, and overriding them would be a wider change than needed. Nor do I copy free memory or firmware on registration. The found path leaves those to Replace notifications, and a freshly discovered entry may not have them filled in yet, so copying could overwrite good values with empty ones. There is also no second database write: the live IP address is held in memory only, as it is for any found machine.

For Replace I collect the old and new items and match them by MAC address. An old machine with no counterpart among the new ones is lost. A new machine with a counterpart among the old ones is updated, and one without is found. The losses run first, then the arrivals and updates. The one-for-one case with equal MAC addresses still leads to exactly one HandleMachineUpdated call and nothing else, so the save to the database that comes with an update is kept there and applies to each matched machine in a larger swap.

Take registered machines with IDs M1 and M2, both online, and a notification that replaces M1 with M2's newly seen sibling M3, which is also registered. Under the present code the MAC addresses differ, the inner condition fails and the InvalidOperationException is thrown; M1 still reads Connected and M3 never changes. Under the new code M1 has no counterpart, so it gets a null IP address and Disconnected, and M3 takes its discovered IP address and Connected. M2 is not part of the notification and is not touched.

Now take a reset after which only M2 remains in OnlineMachines. Today both M1 and M2 end up Disconnected with a null IP address, and M2 stays that way until some later notification puts it right. With the lookup, M1 is marked lost while M2 keeps Connected and takes the IP address of its current entry. If the collection is empty, every lookup returns null and every machine is marked lost, so a real clear has the same outcome as before. A machine that stayed online does get another debug line about its connection, which I consider harmless.

Threading deserves some care. The lookup enumerates OnlineMachines from inside the dispatcher Invoke in AddMachine, so it is safe only if the discoverer also changes that collection on the dispatcher thread. That is probably the case, given that its notifications lead straight into the registered list, but it still has to be checked. In the reset handling the enumeration runs on the thread that raised the event, which is the thread that has just altered the collection, so that path has no such concern.

No public signature changes. The container registrations that bind IBrotherMachineManager to BrotherMachineManager, in the common installer and in the hub server tests, keep working without any adjustment. What a caller can notice is the status and IP address on a machine registered while online, the more accurate outcome of a reset, and the absence of the replacement exception. Notifications of any other action, such as Move, still fall through to the final throw. The comments describing which actions throw have to be brought in line with this.

Tests should use a discoverer stub around a real observable collection. One should add an online machine and expect Connected with the discovered IP address, with a companion case where the database returns zero and the object stays untouched. Another should raise a reset with one of two machines still present, and one with none. For Replace, I would pin down the swap between different MAC addresses, a swap of several items that mixes an updated and a lost machine, and the existing single update with exactly one database save.

@@ -3,8 +3,11 @@
  * connected or disconnected as the discoverer's OnlineMachines changes. Discovered machines are
  * matched to registered ones by using the discovered MAC address as the machine ID. Adding and
  * removing go to the database first and change the in-memory list only when the database reports
- * affected rows; both run on the dispatcher thread through Invoke. Replace notifications copy IP,
- * free memory and firmware into the registered machine and save it.
+ * affected rows; both run on the dispatcher thread through Invoke. A machine that is already
+ * online when it is added is marked connected at once. Replace notifications that keep the MAC
+ * copy IP, free memory and firmware into the registered machine and save it; those that change the
+ * MAC count as one machine lost and another found. After a reset every registered machine is
+ * compared with the machines that are online at that moment.
  */
 using ElmeTia.Logging;
 using ElmeTia.Model.Database;
@@ -71,6 +74,8 @@
 
         /// <summary>
         /// Only safe to call within dispatcher thread.
+        /// If the machine is online already, its IP address and connection status are taken from the
+        /// discovered machine; otherwise <paramref name="newMachine"/> keeps the values it came with.
         /// </summary>
         public void AddMachine(BrotherMachine newMachine)
         {
@@ -83,6 +88,15 @@
                     machines.AddOrReplace(newMachine, machine => machine.ID == newMachine.ID);
 
                     Log.Info("Added machine (ID: " + newMachine.ID + ")");
+
+                    // The notification for a machine that is online already was ignored when it
+                    // came, because the machine was not registered then. Checked after the list
+                    // has changed, so that a later notification finds the registered machine.
+                    DiscoveredBrotherMachine onlineMachine = FindOnlineMachine(newMachine.ID);
+                    if (onlineMachine != null)
+                    {
+                        HandleMachineFound(newMachine, onlineMachine);
+                    }
                 }
             });
         }
@@ -126,8 +140,8 @@
 
         /// <summary>
         /// Translates collection notifications into found, lost and updated calls. Any action other
-        /// than Add, Remove, a one-for-one Replace with matching MACs, or Reset throws
-        /// InvalidOperationException on the thread that raised the event.
+        /// than Add, Remove, Replace or Reset throws InvalidOperationException on the thread that
+        /// raised the event. A Replace may cover several machines and may change their MACs.
         /// </summary>
         private void OnlineMachinesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -152,30 +166,49 @@
             //E.g. brotherMachineDiscoverer.OnlineMachines[0] = discoveredBrotherMachine;
             else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null && e.OldItems != null)
             {
-                // Only a one-for-one swap that keeps the MAC counts as an update, such as the
-                // discoverer replacing an instance whose IP changed.
-                if (e.OldItems.Count == 1 && e.NewItems.Count == 1)
-                {
-                    if (e.OldItems[0] is DiscoveredBrotherMachine oldMachine)
-                    {
-                        if (e.NewItems[0] is DiscoveredBrotherMachine newMachine && oldMachine.MACAddress == newMachine.MACAddress)
-                        {
-                            HandleMachineUpdated(newMachine);
-                            return;
-                        }
-                    }
-                }
-                throw new InvalidOperationException("Unhandled multiple replacement change notification");
+                List<DiscoveredBrotherMachine> oldMachines = e.OldItems.OfType<DiscoveredBrotherMachine>().ToList();
+                List<DiscoveredBrotherMachine> newMachines = e.NewItems.OfType<DiscoveredBrotherMachine>().ToList();
+
+                // A MAC that is only among the old items belongs to a machine that went offline.
+                foreach (DiscoveredBrotherMachine oldMachine in oldMachines)
+                {
+                    if (!newMachines.Any(m => m.MACAddress == oldMachine.MACAddress))
+                    {
+                        HandleMachineLost(oldMachine);
+                    }
+                }
+
+                // A MAC on both sides counts as an update, such as the discoverer replacing an
+                // instance whose IP changed. A MAC that is only among the new items came online.
+                foreach (DiscoveredBrotherMachine newMachine in newMachines)
+                {
+                    if (oldMachines.Any(m => m.MACAddress == newMachine.MACAddress))
+                    {
+                        HandleMachineUpdated(newMachine);
+                    }
+                    else
+                    {
+                        HandleMachineFound(newMachine);
+                    }
+                }
             }
 
             //E.g. brotherMachineDiscoverer.OnlineMachines.Clear() or where multiple items are removed or added
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reset carries no item list, so every registered machine is marked disconnected
-                // through the BrotherMachine overload of HandleMachineLost.
+                // Reset carries no item list, so every registered machine is compared with what is
+                // online now. After a Clear() nothing is, and all of them are marked disconnected.
                 foreach (BrotherMachine machine in Machines)
                 {
-                    HandleMachineLost(machine);
+                    DiscoveredBrotherMachine onlineMachine = FindOnlineMachine(machine.ID);
+                    if (onlineMachine != null)
+                    {
+                        HandleMachineFound(machine, onlineMachine);
+                    }
+                    else
+                    {
+                        HandleMachineLost(machine);
+                    }
                 }
             }
             else
@@ -185,9 +218,25 @@
         }
 
         /// <summary>
+        /// Returns the online machine whose MAC address equals the given machine ID, or null if no
+        /// such machine is online.
+        /// </summary>
+        private DiscoveredBrotherMachine FindOnlineMachine(string ID)
+        {
+            foreach (DiscoveredBrotherMachine onlineMachine in brotherMachineDiscoverer.OnlineMachines)
+            {
+                if (onlineMachine.MACAddress == ID)
+                {
+                    return onlineMachine;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only registered machines change; a discovered machine with no registered match is
-        /// ignored. It sets the IP and Connected status but not memory or firmware, which only
-        /// Replace notifications copy.
+        /// ignored until it is registered through AddMachine.
         /// </summary>
         private void HandleMachineFound(DiscoveredBrotherMachine discoveredMachine)
         {
@@ -196,11 +245,20 @@
             //Machine is registered in the DB have to find out what is its stored Name..
             if (machine != null)
             {
-                machine.IPAddress = discoveredMachine.IPAddress;
-                machine.NetworkStatus = MachineConnectionNetworkStatus.Connected;
-
-                Log.Debug($"Found LAN connection to machine '{machine.Name}' (ID: {machine.ID}) at {machine.IPAddress}");
-            }
+                HandleMachineFound(machine, discoveredMachine);
+            }
+        }
+
+        /// <summary>
+        /// Sets the IP and Connected status in memory only, but not memory or firmware, which only
+        /// Replace notifications copy. Neither argument may be null.
+        /// </summary>
+        private void HandleMachineFound(BrotherMachine machine, DiscoveredBrotherMachine discoveredMachine)
+        {
+            machine.IPAddress = discoveredMachine.IPAddress;
+            machine.NetworkStatus = MachineConnectionNetworkStatus.Connected;
+
+            Log.Debug($"Found LAN connection to machine '{machine.Name}' (ID: {machine.ID}) at {machine.IPAddress}");
         }
 
         /// <summary>
